In merge mode, the rows in the job list claim more than the run actually achieved. A file shows "완료" as soon as its pages are collected, even if the merged file is never written. That happens when the run is stopped, or when saving the merged file fails. A file that breaks partway through can still leave some of its pages in the merged result, even though its row says it failed. The output is also named after the first file in order, even if that file failed. Each row and the summary should reflect what really ended up on disk.

In merge mode, Run walks the ordered jobs and opens each file through PdfWork.Open. It copies every page into the shared merged document and sets the job to JobState.Done right away, inside the same try block. The merged document is only saved after the loop. The condition is that the run was not stopped and merged.PageCount is above zero. So a job's "완료" is granted before the thing it stands for exists.

That gap shows in three ways. If the stop button is pressed while the second of three files is being merged, the first two rows end as Done and the third as Stopped. Nothing is written, and the summary reads "저장 0개 · 실패 0개". Two rows say finished when no merged file exists. If merged.Save throws, for example because the output folder cannot be written, the catch only shows a message box. Every row still says Done, the failed count stays 0, and once the box is closed the window shows an apparently clean run.

The second weakness is inside the loop. The pages are added one by one with merged.AddPage, and the whole sequence sits in a single try. If a file opens but a later page fails to import, the earlier pages of that file are already in merged. The job is then marked Failed with the exception message, yet part of it is in the output. The merged file then silently contains a fragment of a file the list reports as failed.

The third weakness is the output name. It is built from order[0], the first job in processing order, whatever happened to it. Take an unreadable text.pdf followed by a good.pdf in added order. Today text.pdf fails, good.pdf is merged alone, and the result is text_merge.pdf, written into the output folder derived from text.pdf. The name points at the one file that contributed nothing.

All three come from one cause. A merge job's final state is settled per file, while the real outcome is only known after the loop. My fix is to let merge jobs wait for the save. Split jobs keep their current path untouched: PdfWork.Split writes its own files, and Done right after it returns is accurate there.

In the loop, a merge job that collects successfully stays in JobState.Running. It gets the note "저장 대기" and goes into a new local list, collected. Before each file I remember merged.PageCount. If anything throws, the catch removes pages from the end with merged.Pages.RemoveAt until the count is back to that value, then marks the job Failed as before. That way a failed file contributes nothing. Only the pages of jobs that end up in collected remain.

After the loop, the merge branch looks at collected instead of merged.PageCount alone. If stop is set, every collected job becomes Stopped with a note that the merged file was not saved. Otherwise, if merged has no pages at all, the collected jobs become Failed with a note and are counted. This can only happen when every collected file had zero pages. Otherwise the file is saved under the name of collected[0], the first file whose pages actually went in. On success the collected jobs become Done with an empty note. On failure they become Failed with the exception message and are added to failed. The message box stays, so the existing notification is still there.

To keep this tidy I add a small method next to ShowJob that gives a list of jobs one state and one note and redraws each row. The three outcomes after the loop use it. I considered marking collected jobs Done in the loop as now and reverting them afterwards. But that flashes a false "완료" during the run, and the revert code would be the same size anyway. A new JobState value for "collected, not yet saved" would also work. But StateText and StateColor are indexed by the enum and must stay in step with it, and the enum is defined elsewhere. Running with a note says the same thing without touching that contract.

I also considered building each file's pages in a temporary document first and only then moving them into merged. That way a failure could never reach merged. But it imports every page twice. Trimming merged back to its previous count achieves the same isolation with one loop and no second copy.

A few edge cases. A stop during the last file is handled like any other stop. The loop ends normally with stop set, so every collected job becomes Stopped, not just later ones. If every file fails, collected is empty, the branch is skipped, and no OutDir call is made. This matches today's outcome whenever merged.PageCount was 0. A zero-page file mixed with real ones is still collected and ends Done with the others. It adds nothing, but it also did nothing wrong, so that seems fair. The summary line keeps its format. Its failed number now also counts jobs whose merged file could not be saved, which is the point. written only gains a path when Save succeeds, so the open-folder step is unchanged.

Some comments become false and need mending. The header says merged pages are collected and saved after the loop; it should also say a merged job counts as done only once the file is written, and that a failing file adds no pages. The comment in Start says a stop marks the remaining jobs Stopped; in merge mode it now also marks the already collected ones. The comment above the save names the first file in processing order, gives the b.pdf/A.pdf example, and needs the new rule about skipped failures.

For the existing merge test with b.pdf (two pages) and A.pdf (one page), nothing changes. Both files are collected and the save succeeds. Settle then gives them Done with an empty note, which is the same final state and note the loop used to leave. The file is b_merge.pdf with three pages in added order, or A_merge.pdf in name order, as before. The split test with text.pdf, short.pdf and long.pdf never touches the merge path, so its Failed, Failed, Done result stands.

New tests should pin down several things. A merge whose first file is unreadable should write its output under the second file's name, with the first row Failed and the second Done. A merge whose output folder cannot be written should leave every collected row Failed with a note, and the summary should count them. A merge stopped after some files should leave no row Done and write no file. Stopping inside a synchronous test is awkward, so that case may have to go through Start being called again from a job callback, or stay a manual check. A truncated file that opens but fails on a page is harder to build. If a fixture for it can be made, the saved page count should equal the sum of the good files only.

@@ -5,7 +5,8 @@
  * pages and adds one row per Job. Start checks the input and passes a clone of the settings to
  * Run, which handles the jobs one at a time on the window's thread. Each file is either split
  * through PdfWork.Split or has its pages collected into one merged document, which is saved after
- * the loop. Closing the window stores its bounds in Settings and saves them.
+ * the loop; a merged job only counts as done once that document is written, and a file that fails
+ * part way adds none of its pages. Closing the window stores its bounds in Settings and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +233,19 @@
             j.Item.SubItems[3].Text = j.Note;
         }
 
+        // Gives every collected merge job the same final state once the fate of the merged file is
+        // known.
+        void Settle(List<Job> jobs, JobState state, string note)
+        {
+            foreach (Job j in jobs) { j.State = state; j.Note = note; ShowJob(j); }
+        }
+
         // 시작: 실수면 알려 주고 멈춥니다. 작업 중에 누르면(중지) 지금 파일 다음에서 멈춥니다.
         internal void Start()
         {
             // During a run, a click only sets stop; Run sees it before its next file and marks
-            // each remaining job Stopped.
+            // each remaining job Stopped, and in merge mode also the jobs already collected, since
+            // the merged file is then not saved.
             if (running) { stop = true; return; }
             // The checks run in this order: no files, then a range that ParseRange rejects in
             // range-split mode (for example "3-1"), then a fixed save place with an empty folder.
@@ -263,6 +272,9 @@
             // cleared.
             foreach (Job j in order) { j.State = JobState.Wait; ShowJob(j); }
             List<string> written = new List<string>();
+            // In merge mode the jobs whose pages went into merged; they take their final state
+            // only after the merged file is saved or given up.
+            List<Job> collected = new List<Job>();
             int failed = 0;
             PdfDocument merged = new PdfDocument();
             foreach (Job j in order)
@@ -272,26 +284,54 @@
                 if (stop) { j.State = JobState.Stopped; ShowJob(j); continue; }
                 j.State = JobState.Running; j.Note = ""; ShowJob(j);
                 Application.DoEvents();
+                // Pages already taken from a file that then fails are dropped again, so a failed
+                // file adds nothing to the merged document.
+                int before = merged.PageCount;
                 try
                 {
-                    if (s.Mode == WorkMode.Split) written.AddRange(PdfWork.Split(j.Path, s));
-                    else using (PdfDocument doc = PdfWork.Open(j.Path)) foreach (PdfPage page in doc.Pages) merged.AddPage(page);
-                    j.State = JobState.Done;
+                    if (s.Mode == WorkMode.Split)
+                    {
+                        written.AddRange(PdfWork.Split(j.Path, s));
+                        j.State = JobState.Done;
+                    }
+                    else
+                    {
+                        using (PdfDocument doc = PdfWork.Open(j.Path)) foreach (PdfPage page in doc.Pages) merged.AddPage(page);
+                        // A merge job stays running until the merged file is saved after the loop.
+                        j.Note = "저장 대기";
+                        collected.Add(j);
+                    }
                 }
-                catch (Exception ex) { j.State = JobState.Failed; j.Note = ex.Message; failed++; }
+                catch (Exception ex)
+                {
+                    while (merged.PageCount > before) merged.Pages.RemoveAt(merged.PageCount - 1);
+                    j.State = JobState.Failed; j.Note = ex.Message; failed++;
+                }
                 ShowJob(j);
             }
             // The merged file is written only if the run was not stopped and some pages were
-            // collected. It is named after the first file in processing order, so merging b.pdf
-            // and then A.pdf in added order gives b_merge.pdf.
-            if (s.Mode == WorkMode.Merge && !stop && merged.PageCount > 0)
-                try
-                {
-                    string file = Path.Combine(PdfWork.OutDir(order[0].Path, s), Path.GetFileNameWithoutExtension(order[0].Path) + "_merge.pdf");
-                    merged.Save(file);
-                    written.Add(file);
-                }
-                catch (Exception ex) { MessageBox.Show(this, ex.Message, AppInfo.Name); }
+            // collected. It is named after the first file whose pages went in, so merging b.pdf
+            // and then A.pdf in added order gives b_merge.pdf, while a b.pdf that fails to open
+            // leaves the name to A.pdf. The collected jobs take their final state only here.
+            if (s.Mode == WorkMode.Merge && collected.Count > 0)
+            {
+                if (stop) Settle(collected, JobState.Stopped, "중지되어 합친 파일을 저장하지 않았습니다");
+                else if (merged.PageCount == 0) { Settle(collected, JobState.Failed, "합칠 쪽이 없습니다"); failed += collected.Count; }
+                else
+                    try
+                    {
+                        string file = Path.Combine(PdfWork.OutDir(collected[0].Path, s), Path.GetFileNameWithoutExtension(collected[0].Path) + "_merge.pdf");
+                        merged.Save(file);
+                        written.Add(file);
+                        Settle(collected, JobState.Done, "");
+                    }
+                    catch (Exception ex)
+                    {
+                        Settle(collected, JobState.Failed, ex.Message);
+                        failed += collected.Count;
+                        MessageBox.Show(this, ex.Message, AppInfo.Name);
+                    }
+            }
             running = false;
             startBtn.Text = "시작";
             // This run summary replaces the settings description until the next ShowSettings.
